When the damage popup gets a drawing that is missing, blank or cannot be parsed, loading throws before the remark and the four answers are filled, so the driver cannot record anything. A valid SVG with a DOCTYPE line fails the same way. The popup should open without a drawing and still fill the remark and answers. A drawing without width or height should count as no drawing. DOCTYPE drawings should load. The page should be able to tell whether a drawing exists, and saving without one should store no marker locations, since their percentages refer to nothing.

The popup takes the drawing, the remark and the four answers from Parameter, and the first thing the subscription does with a new value is turn the SvgImage string into an SKSvg. Only after that does it assign Remark and look up the stored answers. That order matters, because the conversion is the step most exposed to bad input: it parses a piece of markup that arrives from elsewhere, and nothing around it deals with a string that cannot be parsed.

SvgStringToSKSvg has three ways to fail today. A null string makes the StringReader constructor throw ArgumentNullException. An empty or truncated string gets as far as Load and throws XmlException there, which the summary on the method already admits for malformed XML. Markup that is well-formed XML but carries a value the SVG library cannot convert probably ends in a FormatException or an ArgumentException. None of these is caught, so each leaves the callback at its first statement.

Take a Parameter whose SvgImage is the empty string and whose Remarks is "scratch on left door". Under the present lines Load throws because there is no root element, the assignment to SvgImage never completes, and Remark never receives its text. Under the new lines LoadDrawing returns null for the blank string, SvgImage is set to null, and the next statement puts "scratch on left door" into Remark as usual. The drawing is lost either way, but the rest of the form no longer goes with it.

The second example is less obvious, because the input is not broken at all. An SVG that begins with a DOCTYPE line is legal, and drawing tools commonly write one. XmlReader.Create called with only a reader uses default settings, and those prohibit a document type declaration, so such a file raises XmlException today. If I only caught the exception, a perfectly good drawing would quietly turn into no drawing. I therefore pass settings with DtdProcessing.Ignore, which skips the declaration and reads the rest.

Ignoring the declaration is preferable to parsing it. The drawing does not need anything validated or fetched on account of its DTD, and ignoring keeps the reader simple. One consequence is that a file that defines its own entities in the DOCTYPE and then uses them still cannot be read, since those entities are never declared to the reader. That raises XmlException, which now leads to the no-drawing case, so it is a degraded result and not a failure of the popup.

The third case does not throw. Markup that states neither a view box nor a width and height probably parses into an SKSvg whose CanvasSize is zero. Marker positions are stored as percentages of the drawing, as the comment above the save loop says, and a percentage of a zero width means nothing. I treat a canvas whose width or height is not above zero as no drawing, so a caller has one state to consider instead of an SKSvg that exists but cannot be used.

For that state I choose null in SvgImage over an empty SKSvg. The backing field is null before the first Parameter is applied, so null already has that meaning on this property, whereas a fresh SKSvg that never loaded anything would look like a drawing to any check for presence. The page that hosts this view model, DamageCanvasPopupPage, probably already copes with null because it can paint before activation, but its paint handler still has to be checked for that.

A null alone is awkward to bind to, so I add HasDrawing, computed from SvgImage. It has no setter and no field of its own, which means the SvgImage setter has to raise the notification for it. I raise it on every assignment, even when the value stays null, because a repeated notification is harmless and a missed one would leave the page out of step. Existing bindings to SvgImage keep working, as its name, type and accessors are unchanged.

I keep the recovery in a separate LoadDrawing method and leave SvgStringToSKSvg as the plain conversion that throws. Wrapping the whole subscription body in a try block would be shorter, but it would also swallow faults in the answer lookups, and it would still skip Remark whenever the drawing is bad. Moving the drawing to the end of the callback would fill the remark first, yet the exception would still escape.

The catch is limited to XmlException, FormatException and ArgumentException. The first covers broken markup, and the other two cover values that fail to convert. I do not catch everything, because an out-of-memory condition or a fault in our own code should not be reported as a missing drawing. The try block contains only the conversion and the size check, so little else can be hidden by it. The null and blank test comes first, so the common absent case does not rely on exceptions.

Saving has to follow. Once the popup can open without a drawing, Markers may still hold something: the canvas might accept taps while it is blank, or an earlier Parameter may have had a readable drawing before a later one without. At present the loop turns every marker into a DamageLocation. With two markers and a null SvgImage that would store two positions on a drawing nobody can see. With the new condition the same input stores none, while two markers on a loaded drawing still give two locations in the same order.

I considered clearing Markers when the drawing turns out to be unusable, but that only helps at the moment of loading and does nothing about taps that come afterwards. Checking HasDrawing at save time covers both. It does mean the Damage can report damage with no location, and whether the validator accepts that is something I still have to check. If it insists on a location, the driver would probably be told the damage is incomplete, which would need its own decision.

I also think about telling the driver with a toast that the drawing is unavailable. That calls for a new localized text, and a hard-coded sentence or a borrowed message about something else would be worse than none. HasDrawing gives the page what it needs to hide the canvas or show a hint. The header comment and the summary on Parameter both need to mention the case, since they describe how the drawing is filled and what activation expects; Parameter itself must still be non-null.

Tests should activate the view model with a null, a blank, a truncated and a size-less SVG string, and pin down each time that SvgImage is null, HasDrawing is false and Remark holds the given text. One test should feed a sized SVG with a DOCTYPE line and expect HasDrawing to be true. A pair of save tests with the same two markers, one with a drawing and one without, should expect two locations and zero. A last one should replace a readable Parameter's drawing with null through the setter and expect a HasDrawing notification.

@@ -2,8 +2,10 @@
  * Backs a popup where a driver places damage markers on an SVG drawing, picks the damage type for
  * new markers, writes a remark and answers four additional damage questions, then saves the result
  * through the driver service. While the popup is active, the current Parameter fills the drawing,
- * the remark and the four answers, and does so again whenever Parameter is replaced. Saving turns
- * each entry of Markers plus the four answers into one Damage and validates it. It sends the
+ * the remark and the four answers, and does so again whenever Parameter is replaced. A drawing that
+ * is missing, unreadable or without a size leaves the popup without one; the remark and the four
+ * answers are still filled. Saving turns each entry of Markers, or none of them when there is no
+ * drawing, plus the four answers into one Damage and validates it. It sends the
  * Damage and closes the dialog with Ok only when validation passes and the service reports a
  * connection. Cancel closes with a cancel result and sends nothing.
  */
@@ -143,11 +145,26 @@
 
         private SKSvg _svgImage;
 
+        /// <summary>
+        /// Null until a Parameter is applied, and also when its drawing cannot be used.
+        /// </summary>
         public SKSvg SvgImage
         {
             get => _svgImage;
-            set => this.RaiseAndSetIfChanged(ref _svgImage, value);
-        }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _svgImage, value);
+                // HasDrawing is computed from SvgImage, so bindings learn of a change only
+                // through this notification.
+                this.RaisePropertyChanged(nameof(HasDrawing));
+            }
+        }
+
+        /// <summary>
+        /// False while there is nothing to place markers on; saving then stores no damage
+        /// locations.
+        /// </summary>
+        public bool HasDrawing => SvgImage != null;
 
         /// <summary>
         /// RunContinuationsAsynchronously keeps code that awaits Result from running inline on
@@ -157,7 +174,8 @@
         
         /// <summary>
         /// Must be non-null by the time the popup is activated, because the activation subscription
-        /// reads its SvgImage, Remarks and AdditionalDamage at once.
+        /// reads its SvgImage, Remarks and AdditionalDamage at once. Its SvgImage may be null,
+        /// blank or unreadable; the popup then works without a drawing.
         /// </summary>
         public DamageCanvasParameters Parameter { get; set; }
 
@@ -180,7 +198,9 @@
                         .Subscribe(
                             x =>
                             {
-                                SvgImage = SvgStringToSKSvg(x.SvgImage);
+                                // Null when the drawing cannot be used; the remark and the
+                                // answers below are filled either way.
+                                SvgImage = LoadDrawing(x.SvgImage);
                                 Remark = x.Remarks;
                                 
                                 // FirstOrDefault returns null when the stored option has no entry
@@ -211,15 +231,43 @@
         }
 
         /// <summary>
+        /// Returns null when the markup cannot serve as a drawing: when it is missing or blank,
+        /// when it cannot be parsed, or when its canvas has no width or height, so that a marker
+        /// position in percent would have no meaning.
+        /// </summary>
+        private static SKSvg LoadDrawing(string svgString)
+        {
+            if (string.IsNullOrWhiteSpace(svgString))
+            {
+                return null;
+            }
+
+            try
+            {
+                var image = SvgStringToSKSvg(svgString);
+                var size = image.CanvasSize;
+                return size.Width > 0 && size.Height > 0 ? image : null;
+            }
+            catch (Exception ex) when (ex is XmlException or FormatException or ArgumentException)
+            {
+                // XmlException stands for broken markup, the other two for values in it that
+                // cannot be converted.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Parses SVG markup by feeding the string through a StringReader and an XmlReader into a
-        /// new SKSvg. Malformed XML makes Load throw. Both readers are disposed when the method
-        /// returns, after Load has consumed them.
+        /// new SKSvg. Malformed XML makes Load throw; LoadDrawing handles that. Both readers are
+        /// disposed when the method returns, after Load has consumed them.
         /// </summary>
         private static SKSvg SvgStringToSKSvg(string svgString)
         {
+            // The default settings reject any DOCTYPE, which a valid SVG file may contain.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
             var image = new SKSvg();
             using var stringReader = new StringReader(svgString);
-            using var xmlReader = XmlReader.Create(stringReader);
+            using var xmlReader = XmlReader.Create(stringReader, settings);
             image.Load(xmlReader);
             return image;
         }
@@ -259,15 +307,19 @@
 
             // Coordinates are stored as percentages of the drawing, so saved locations do not
             // depend on the on-screen canvas size; locations keep the order of Markers.
-            foreach (var marker in Markers)
-            {
-                damage.DamageLocations.Add(
-                    new DamageLocation
-                    {
-                        X = marker.XPositionInPercentage,
-                        Y = marker.YPositionInPercentage,
-                        DamageType = marker.DamageType
-                    });
+            // Without a drawing the percentages refer to nothing, so no location is stored.
+            if (HasDrawing)
+            {
+                foreach (var marker in Markers)
+                {
+                    damage.DamageLocations.Add(
+                        new DamageLocation
+                        {
+                            X = marker.XPositionInPercentage,
+                            Y = marker.YPositionInPercentage,
+                            DamageType = marker.DamageType
+                        });
+                }
             }
 
             // An unanswered question is stored as None, so all four keys are written on every
